The high-score table trusts its save file completely. If the file is shorter than the seven four-byte entries, for example after an interrupted write, loading it throws an index exception and the table is left half filled. If the entries are not stored highest first, rank 0 does not show the top score until the next score is merged. Asking for a rank outside 0 to 6 also throws. A damaged file should fall back to the default table of 1s and be rewritten once. Loaded scores should always read highest first. An invalid rank should give 0.

LoadData takes the buffer from `load.GetBuffer()` and decodes seven entries of four little-endian bytes each. It reads `work[i * 4 + j]` for every `i` below `MAX_RANK` and every `j` from 3 down to 0. Nothing compares the buffer's length with the 28 bytes that loop needs. The constructor writes a full file only when none exists, so the only guarantee of a full table is that whatever wrote the file finished its job.

That guarantee is weak on a handheld. The game can be killed during a write, or storage can be cut off. Take a file that holds only 12 bytes. The loop fills `score[0]` to `score[2]`, then at `i = 3` reads `work[15]` and throws an IndexOutOfRangeException out of LoadData. Ranks 3 to 6 keep whatever they held before, and the exception reaches whatever polls LoadData. An empty buffer, or a null one if the loader reports a load without data, fails the same way on the first read.

The second weakness is order. The header comment and the summary on `Score` both promise that the table is highest first and that rank 0 is the top score. LoadData copies the entries in the order they sit in the file. A damaged or foreign file holding 3, 9, 1, 1, 1, 1, 1 makes `Score(0)` return 3 and `Score(1)` return 9. Update would sort this correctly, because it copies all eight values and runs a full pairwise sort, not an insertion that assumes sorted input. But until a new score is merged, every screen that lists ranks shows them out of order. After loading I sort the seven values with the same descending sort Update uses, so the promise holds from the first read.

Third, `Score( int rank )` indexes the array directly, and its own comment limits rank to 0 to 6. A caller that loops one too far, or passes a rank computed from elsewhere, gets an exception from a plain lookup. I am making out-of-range ranks return 0. No entry of a new table holds 0: it starts at 1, and the merge only ever pushes the smallest value out. So 0 is easy to tell apart, and rank queries can never crash the display. I considered clamping to the nearest valid rank, but then a bad index would show a real score at the wrong rank, which is worse than showing nothing.

For the short-buffer case I considered decoding whatever whole entries exist and filling the rest with 1. A file that stops partway is already untrustworthy, though, and a half-kept table can also be out of order. Resetting the whole table to the defaults a fresh file gets is simpler and matches what a player sees on first launch. I also considered only catching the exception. That would leave the array half filled and the file still broken, so every later launch would hit the same problem.

Rewriting the damaged file matters as much as surviving it. Without a rewrite the next launch finds the same short file and falls back again, and a later SaveScore only fixes it if the player sets a new score. So when the buffer is too short I reset the scores and call SaveScore. SaveScore already encodes `score` into 28 bytes and hands them to SaveData, so the repaired file has the same format as every other save.

LoadData is probably polled until `load.LoadFlag` turns true and may be called again after that. Each call re-reads the same buffer, and the buffer does not change when SaveData writes a new file. So a damaged buffer would trigger a write on every call. A private `repaired` flag makes the write happen only once per instance. The reset of the array still happens on every such call, which matches how the present code re-decodes the buffer on every call.

To keep the fresh-file defaults and the repair defaults the same, I introduce a `DEFAULT_SCORE` constant of 1. The constructor's `zero[i * 4] = 1;` becomes `zero[i * 4] = DEFAULT_SCORE;`. That still compiles as a constant conversion to byte, and it still yields the same bytes as before: a 1 in the low byte of each entry and zeros elsewhere. A small `ResetScores` helper fills `score` with that value for the fallback path. I leave the constructor's `score` array as it is, so scores read before the first successful load still come back as 0, just as today.

The pairwise sort now sits inside Update. I move it into a static `SortDescending( int[] )` so Update and LoadData share one implementation instead of two copies that could drift apart. Update keeps the same behaviour: eight slots, the new score in the last, sort descending, keep the first seven. Its comment about the example 9 7 5 3 2 1 1 with 6 giving 9 7 6 5 3 2 1 still holds, and I keep it. The remark about swapping pairs moves to the helper it now describes.

Under the present code a 12-byte file throws from LoadData. Under the new code LoadData returns true, all seven ranks read 1, and the file on disk becomes 28 bytes with a 1 in each entry's low byte. A second call to LoadData in the same session resets the array again but does not write again. With the well-formed but unordered file 3, 9, 1, 1, 1, 1, 1, the present code gives `Score(0)` as 3. The new code gives 9, 3, 1, 1, 1, 1, 1 in rank order. A normal sorted file comes out exactly as before, because sorting an already descending array changes nothing.

A buffer longer than 28 bytes is still accepted, and the extra bytes are ignored as today. Only a length below `4 * MAX_RANK` counts as damage. I deliberately keep the stored format unchanged: seven little-endian ints, highest first. Existing saves load unchanged, and the repaired file can be read by any version of this class. I do not treat negative decoded values as damage. Update accepts any int, and SaveScore writes negatives in two's complement that LoadData reads back faithfully, so a negative entry can be legitimate.

The header comment describes the file format and the roles of the three methods. I extend it to say that a short or unreadable file falls back to the defaults and is rewritten, and that loaded scores are put highest first. The summary on `Score` gains the note that other ranks give 0, so the documented contract matches the new behaviour.

Tests should pin down several cases. A 28-byte buffer in descending order decodes exactly as it does now. A 12-byte buffer and an empty buffer each make LoadData return true with every rank equal to 1, and each leads to exactly one SaveData call of 28 bytes, however many times LoadData is called. An unordered full buffer reads back highest first. `Score(-1)` and `Score(7)` return 0. Update followed by SaveScore still produces the same bytes as before for the example in Update's comment.

The public surface stays the same: the constructor, LoadData, Update, SaveScore, Score, Dispose and the `flag` field keep their signatures. Callers notice three differences. LoadData no longer throws on a short file and repairs it. Loaded ranks always read highest first. An out-of-range rank yields 0 instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps the top seven scores in a 28-byte save file, four little-endian bytes each, highest first.
  * A new file starts every score at 1. LoadData fills the array once the file has loaded, Update
- * merges a new score, and SaveScore writes the table back.
+ * merges a new score, and SaveScore writes the table back. A file too short to hold all seven
+ * entries is treated as damaged: the table falls back to the defaults and the file is rewritten
+ * once. Loaded scores are always put highest first, whatever order the file holds them in.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -17,8 +19,10 @@
     const string TMP_FILE = "/Documents/highScoreTMP.bin";
 
     const int MAX_RANK = 7;
+    const int DEFAULT_SCORE = 1;
 
     int[] score;
+    bool repaired;
 
     Rpg.LoadFile load;
     Save.SaveFile save;
@@ -29,6 +33,7 @@
       : base( SAVE_FILE, TMP_FILE )
     {
       flag = false;
+      repaired = false;
 
       score = new int[MAX_RANK];
 
@@ -39,7 +44,7 @@
 
         for ( int i = 0; i < MAX_RANK; i++ )
         {
-          zero[i * 4] = 1;
+          zero[i * 4] = DEFAULT_SCORE;
         }
 
         SaveData( zero );
@@ -54,17 +59,36 @@
       {
         byte[] work = load.GetBuffer();
 
-        for ( int i = 0; i < MAX_RANK; i++ )
+        if ( work == null || work.Length < 4 * MAX_RANK )
         {
-          int work2 = 0;
+          // A missing or truncated buffer cannot hold a full table, so the table starts over
+          // from the defaults and the file is rewritten once so the next load is clean.
+          ResetScores();
 
-          for ( int j = 4 - 1; j >= 0; j-- )
+          if ( !repaired )
           {
-            work2 <<= 8;
-            work2 |= work[i * 4 + j];
+            SaveScore();
+            repaired = true;
+          }
+        }
+        else
+        {
+          for ( int i = 0; i < MAX_RANK; i++ )
+          {
+            int work2 = 0;
+
+            for ( int j = 4 - 1; j >= 0; j-- )
+            {
+              work2 <<= 8;
+              work2 |= work[i * 4 + j];
+            }
+
+            score[i] = work2;
           }
 
-          score[i] = work2;
+          // A damaged file can hold the scores in any order; put them back highest first so
+          // that rank 0 is always the top score.
+          SortDescending( score );
         }
       }
 
@@ -78,11 +102,20 @@
 
       for ( int i = 0; i < MAX_RANK; i++ ) work[i] = score[i];
 
-      // The new score goes into an eighth slot, the eight are sorted in descending order by
-      // swapping pairs, and the lowest is dropped. Example: 9 7 5 3 2 1 1 with 6 gives 9 7 6 5 3 2
-      // 1.
+      // The new score goes into an eighth slot, the eight are sorted in descending order, and
+      // the lowest is dropped. Example: 9 7 5 3 2 1 1 with 6 gives 9 7 6 5 3 2 1.
       work[work.GetLength( 0 ) - 1] = data;
 
+      SortDescending( work );
+
+
+      for ( int i = 0; i < MAX_RANK; i++ ) score[i] = work[i];
+    }
+
+
+    // Sorts the array in descending order by swapping pairs.
+    static void SortDescending( int[] work )
+    {
       for ( int j = 0; j < work.GetLength( 0 ); j++ )
       {
         for ( int s = j + 1; s < work.GetLength( 0 ); s++ )
@@ -95,9 +128,13 @@
           }
         }
       }
+    }
 
 
-      for ( int i = 0; i < MAX_RANK; i++ ) score[i] = work[i];
+    // Puts every rank back to the score a new file starts with.
+    void ResetScores()
+    {
+      for ( int i = 0; i < MAX_RANK; i++ ) score[i] = DEFAULT_SCORE;
     }
 
 
@@ -122,10 +159,13 @@
 
 
     /// <summary>
-    /// Rank 0 is the highest score; valid ranks are 0 to 6.
+    /// Rank 0 is the highest score; valid ranks are 0 to 6. Any other rank has no entry and
+    /// gives 0.
     /// </summary>
     public int Score( int rank )
     {
+      if ( rank < 0 || rank >= MAX_RANK ) return 0;
+
       return score[rank];
     }
 
